The type editor tests drive modal dialogs, and each one carries its own copy of the polling code. The function return test has no way out: if filling in the form throws, or OK leaves it open, nothing closes the dialog and the run stalls. Failures inside either dialog should close it and fail that test with the original cause, and an editor that never opens its form should be reported as such. The tests also only ever choose Customer and only ever accept. Please cover choosing Product, and cancelling the function return dialog after typing a new name.

Both editor tests face the same difficulty. EditValue shows a modal dialog and does not return until that dialog closes, so whatever fills in the form has to be started beforehand and run from inside the dialog's message loop. Each test solves this with its own WinForms timer at an interval of 100, looks for the open form on every tick, stops the timer and acts. The idea is sound, but it is written out twice, and the two versions have drifted apart.

The table reference version wraps its work in try and finally, and the finally sets DialogResult to Cancel when the form is still visible with no result. The function return version has no such protection. It stops the timer, asks for the single text box, sets its text, finds the button labelled OK and clicks it. If any of those steps throws, the timer is already stopped, so no later tick comes, and nothing else in the test closes the dialog.

A concrete case shows the difference. Suppose the return form gains a second text box among its direct children. Controls.OfType<TextBox>().Single() then throws an InvalidOperationException. Under the present lines the dialog is left open and EditValue is still waiting on it, so the run stalls instead of failing. The same happens without any exception if the OK click is refused and the form stays up.

Even the protected version has a gap. Its finally closes the form, but the exception carries on out of the Tick handler into the message loop and does not reach the test method directly. WinForms then probably deals with it as a thread exception, which can mean its own error window. What I want is for the exception to be held until EditValue has returned and then raised on the test's own call path, with the first cause still attached.

So the polling moves into one helper, EditInDialog, generic over the form type. It takes the editor, the edited instance, the service, the incoming value and an action that receives the open form. It builds the two grid contexts just as the tests do today, starts the timer before calling EditValue, and returns the editor's result. The timer sits in a using block, so it is disposed even when EditValue itself throws, whereas the present Dispose calls are skipped in that situation.

Copying the existing finally into the second test would be smaller, but it would not be enough. It would stop the stall when a step throws, yet the exception would still leave through the Tick handler. It would also quietly weaken the function return test: a form that ignored OK would simply be cancelled, and if the name had already been written the final assertion could pass. Today that situation hangs, which is a poor signal but is not a pass.

For that reason the helper treats a dialog left open as a failure in its own right. After the action has run, it checks the same condition the table reference test uses now, visible with DialogResult still None. If that holds, it records an exception saying the dialog stayed open, unless an earlier one is already held, and then cancels the form. Keeping the earlier one matters, because a throwing action also leaves the form open and the cause is the more useful message.

Once EditValue returns, the helper first asserts that a form was found at all. An editor that gets no usable service probably returns straight away, and then the name assertion would report a wrong string without hinting at why. Naming the form type that never appeared points at the right place. After that, any held exception is thrown wrapped in an InvalidOperationException. I prefer wrapping to rethrowing the same object, since a plain rethrow from another place would overwrite its stack trace.

With the plumbing gone from the test bodies, widening the coverage is cheap. The table reference test asserts that Customer and Product are offered but always picks Customer, which is the first of the two. An editor that ignored the selection and returned the first table would satisfy it. Making it a theory over the type name, with one row for each offered table, closes that hole.

For the Product row the offered list is still Customer and Product, the namespace is still Shop, and the reference's TypeName must now be Product. The Customer row checks exactly what the present test checks, including that the returned reference is the relation's own when the incoming value is null. No assertion is given up; the last one merely compares against the row's name instead of a fixed string.

The function return test has a gap of a different kind: it only accepts. The scalar starts out as Total, the text box receives Sum, OK is clicked and Sum is expected. If the form wrote the name into the model while the user typed, the test would pass just the same, even though Cancel would no longer mean anything. So the test gains two rows, one answering OK and expecting Sum, the other answering Cancel and expecting Total.

Both rows type Sum first, because a cancelled dialog nobody touched would prove very little. The OK row clicks the real button, as now. The Cancel row sets DialogResult on the form, the means the table reference test already uses to get out of its dialog, because I do not want to guess the label of a cancel button. A result that is no longer None also keeps the helper from mistaking a deliberate cancel for a dialog left open.

I expect the Cancel row to hold, since an editor form normally writes back on OK, but I am inferring that from the usual pattern, and it has to be confirmed when the test runs. If it fails, it has found a form that changes the model before the user agrees, and the form would be the thing to mend. Both rows still take the service from the package and find the editor through the property descriptor, so what the test's name promises is exercised each time.

Two smaller things follow. The header comment says each editor test starts a timer, which stops being true, so it should describe the helper and what becomes of a dialog that is left open. The comments explaining why the timer starts early and why it stops before acting move along with that code. One limit remains: the helper only reacts to the form type it was given, so an unexpected message box on top would still block, just as it does today.

@@ -2,9 +2,10 @@
  * Tests that the add-in's type editors show their dialogs through an editor service and write the
  * user's choice back into the model. A fake grid context stands in for the property grid and hands
  * out the given object only when asked for IEditorService. EditValue blocks in a modal dialog, so
- * each editor test starts a WinForms timer first. Its ticks run inside the dialog's message loop,
- * find the open form, fill it in and close it. Afterwards the assertions check the returned value
- * or the edited object.
+ * EditInDialog starts a WinForms timer first. Its ticks run inside the dialog's message loop, find
+ * the open form and let the test fill it in and close it. A dialog that the test leaves open or
+ * fails to fill in is cancelled, and the failure is raised once EditValue has returned. Afterwards
+ * the assertions check the returned value or the edited object.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +52,58 @@
 			public object GetService(Type serviceType) { return serviceType == typeof(IEditorService) ? service : null; }
 		}
 
+		/// <summary>
+		/// Calls EditValue and runs the action on the dialog it opens. Fails if no such dialog
+		/// opens, if the action throws or if it leaves the dialog open.
+		/// </summary>
+		private static object EditInDialog<TForm>(UITypeEditor editor, object instance, object service, object value, Action<TForm> act) where TForm : Form
+		{
+			bool opened = false;
+			Exception failure = null;
+			// Started before EditValue, because that call does not return until the modal dialog
+			// closes; each tick polls for the dialog from within its message loop.
+			using (Timer timer = new Timer { Interval = 100 })
+			{
+				timer.Tick += delegate
+				{
+					TForm form = Application.OpenForms.OfType<TForm>().FirstOrDefault();
+					// Ticks that run before the dialog opens do nothing and wait for the next one.
+					if (form == null)
+					{
+						return;
+					}
+					// Stopped first so a later tick cannot act on the same form again.
+					timer.Stop();
+					opened = true;
+					try
+					{
+						act(form);
+					}
+					catch (Exception ex)
+					{
+						// Kept for the test; thrown here it would end up in the message loop.
+						failure = ex;
+					}
+					// Cancelling lets EditValue return instead of hanging the test.
+					if (form.Visible && form.DialogResult == DialogResult.None)
+					{
+						failure = failure ?? new InvalidOperationException("The dialog stayed open.");
+						form.DialogResult = DialogResult.Cancel;
+					}
+				};
+				timer.Start();
+
+				// The same kind of context serves as both descriptor context and service provider.
+				object result = editor.EditValue(new GridContext(instance, service), new GridContext(instance, service), value);
+				Assert.True(opened, "The editor returned without opening " + typeof(TForm).Name + ".");
+				if (failure != null)
+				{
+					throw new InvalidOperationException("The dialog could not be completed.", failure);
+				}
+				return result;
+			}
+		}
+
 		private static TableObject AddTable(DataObjectGroup group, string typeName)
 		{
 			TableObject table = new TableObject();
@@ -76,8 +129,10 @@
 			return null;
 		}
 
-		[Fact]
-		public void TableReferenceEditorOpensEntityEditorForm2AndReturnsTheChosenEntity()
+		[Theory]
+		[InlineData("Customer")]
+		[InlineData("Product")]
+		public void TableReferenceEditorOpensEntityEditorForm2AndReturnsTheChosenEntity(string typeName)
 		{
 			TelremexData data = new TelremexData();
 			data.SqlDataObjects = new DataObjectGroupList();
@@ -93,51 +148,23 @@
 			order.Relations.Add(relation);
 
 			string[] offered = null;
-			// Started before EditValue, because that call does not return until the modal dialog
-			// closes; each tick polls for the dialog from within its message loop.
-			Timer timer = new Timer { Interval = 100 };
-			timer.Tick += delegate
-			{
-				EntityEditorForm2 form = Application.OpenForms.OfType<EntityEditorForm2>().FirstOrDefault();
-				// Ticks that run before the dialog opens do nothing and wait for the next one.
-				if (form == null)
-				{
-					return;
-				}
-				// Stopped first so a later tick cannot act on the same form again.
-				timer.Stop();
-				try
-				{
-					SmallAccordionTreeView tree = FindControl<SmallAccordion>(form).TreeView;
-					TreeNode shop = tree.Nodes.Cast<TreeNode>().Single();
-					offered = shop.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
-					tree.SelectedNode = shop.Nodes.Cast<TreeNode>().Single(n => n.Text == "Customer");
-					form.Controls.Find("btnOk", true).OfType<Button>().Single().PerformClick();
-				}
-				finally
-				{
-					// If anything above threw or the click left the dialog open, cancelling closes
-					// it so EditValue returns instead of hanging the test.
-					if (form.Visible && form.DialogResult == DialogResult.None)
-					{
-						form.DialogResult = DialogResult.Cancel;
-					}
-				}
-			};
-			timer.Start();
-
-			// The same kind of context serves as both descriptor context and service provider; the
-			// incoming value is null, so the returned reference has to be the relation's own, as
-			// Assert.Same below checks.
-			object value = new TableObjectReferenceEditor().EditValue(new GridContext(relation, new EditorService()), new GridContext(relation, new EditorService()), null);
-			timer.Dispose();
+			// The incoming value is null, so the returned reference has to be the relation's own,
+			// as Assert.Same below checks.
+			object value = EditInDialog(new TableObjectReferenceEditor(), relation, new EditorService(), null, delegate(EntityEditorForm2 form)
+			{
+				SmallAccordionTreeView tree = FindControl<SmallAccordion>(form).TreeView;
+				TreeNode shop = tree.Nodes.Cast<TreeNode>().Single();
+				offered = shop.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+				tree.SelectedNode = shop.Nodes.Cast<TreeNode>().Single(n => n.Text == typeName);
+				form.Controls.Find("btnOk", true).OfType<Button>().Single().PerformClick();
+			});
 
 			// The owner table is not offered; the chosen one becomes the relation's reference.
 			Assert.Equal(new[] { "Customer", "Product" }, offered);
 			TableObjectReference reference = Assert.IsType<TableObjectReference>(value);
 			Assert.Same(relation.TableObjectReference, reference);
 			Assert.Equal("Shop", reference.Namespace);
-			Assert.Equal("Customer", reference.TypeName);
+			Assert.Equal(typeName, reference.TypeName);
 		}
 
 		[Fact]
@@ -174,8 +201,10 @@
 			}
 		}
 
-		[Fact]
-		public void FunctionReturnEditorOpensItsFormThroughTheServiceThePackageOffers()
+		[Theory]
+		[InlineData(DialogResult.OK, "Sum")]
+		[InlineData(DialogResult.Cancel, "Total")]
+		public void FunctionReturnEditorOpensItsFormThroughTheServiceThePackageOffers(DialogResult answer, string expectedName)
 		{
 			FunctionObject function = new FunctionObject();
 			ReturnScalarFunctionObject scalar = new ReturnScalarFunctionObject();
@@ -184,27 +213,26 @@
 			// What the package offers Visual Studio, the Properties window hands the type editor.
 			object offered = ((IServiceProvider)new TelremexDataEditorVSPackage()).GetService(typeof(IEditorService));
 
-			Timer timer = new Timer { Interval = 100 };
-			timer.Tick += delegate
-			{
-				Form form = Application.OpenForms.OfType<Telremex.Data.VSPEditor.SqlobjectXml.Controls.ReturnFuncObjectEditorForm>().FirstOrDefault();
-				if (form != null)
-				{
-					timer.Stop();
-					// The dialog must have exactly one text box among its direct children; "Sum"
-					// is what the final assertion reads back.
-					form.Controls.OfType<TextBox>().Single().Text = "Sum";
-					form.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
-				}
-			};
-			timer.Start();
 			// Looked up from the Return property's descriptor, the way the Properties window finds
 			// it, rather than constructed directly.
 			UITypeEditor editor = (UITypeEditor)TypeDescriptor.GetProperties(function)["Return"].GetEditor(typeof(UITypeEditor));
-			editor.EditValue(new GridContext(function, offered), new GridContext(function, offered), scalar);
-			timer.Dispose();
-
-			Assert.Equal("Sum", ((ReturnScalarFunctionObject)function.Return).PropertyName);
+			EditInDialog(editor, function, offered, scalar, delegate(Telremex.Data.VSPEditor.SqlobjectXml.Controls.ReturnFuncObjectEditorForm form)
+			{
+				// The dialog must have exactly one text box among its direct children. "Sum" is
+				// typed before cancelling too, so a name written back too early shows up.
+				form.Controls.OfType<TextBox>().Single().Text = "Sum";
+				if (answer == DialogResult.OK)
+				{
+					form.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+				}
+				else
+				{
+					form.DialogResult = answer;
+				}
+			});
+
+			// Only an accepted dialog renames the return value.
+			Assert.Equal(expectedName, ((ReturnScalarFunctionObject)function.Return).PropertyName);
 		}
 	}
 }
